The settings panel handles bad setup poorly. If the settings asset with the music and sound icons is absent, the panel fails with a bare null reference that never names the asset. Tapping music or sound when nothing acts on the mute event leaves the state unchanged without a word. Closing the latest dialog passes on a null when that object carries no BaseDialog. Each case should log a message saying what is wrong and where. Without the asset, the panel should keep its current icons, and toggles should still mute and store their state. Correctly configured scenes must behave as now.

The icons for the music and sound buttons come from a SettingsDialogSO that is fetched with Resources.Load from the path SO/MapSceneSettings. That call does not throw when the asset is absent; it returns null. The present code stores the result in settingsDialogSO and goes straight on to look up the buttons, so nothing at the point of the mistake says that anything went wrong. The failure surfaces later, at the first place that reads a sprite from the field.

That first place is SetMusicAndSoundState, which picks between ingameMusicOFF and ingameMusicON and then does the same for sound. With a null asset the first selection throws a NullReferenceException. The trace points at a conditional expression about icons and mentions neither Resources nor the path. Because this method probably runs as part of setup, an exception there most likely stops the whole panel from starting, which is a heavy price for two missing pictures.

The toggles have the same dependency with a worse ordering. ToggleMusic fires the mute event, reads MasterAudio back, sets the sprite and only then writes GameData.MusicState. If the sprite line throws, the sound has already changed but the stored value has not, so the saved preference and the actual audio disagree. ToggleSound is built identically around the mixer flag and GameData.SoundState. Once setup survives a missing asset, these two methods become reachable in that condition, so they have to tolerate it as well.

The second weakness is quieter. Each toggle sends a request and then trusts whatever MasterAudio reports, which is the right source for the icon and the stored state. But if no listener acts on the request, the reported flag equals the old one, the same icon is set again and the same state is stored. The player sees a dead button and the developer sees nothing. AudioController subscribes to both MuteMusic and MuteSound and also unsubscribes from them, so a scene without it, or a moment after it has let go, is a realistic way to get there.

The third is the closing of the latest dialog. The condition checks that the object exists and is active, then hands the result of GetComponent for BaseDialog directly to CloseDialog. An active object without that component yields null, and any failure then probably appears inside the UI manager, away from the object that caused it. I want the message to carry the name of the offending object, because that is the one fact needed to fix it.

For the asset, I report once, right after the load, and let the icon code skip its work when the field is null. Throwing a clearer exception from setup would also name the path, but it would still cost the player the settings and exit buttons over a cosmetic problem. Logging inside the icon code instead would repeat the same message on every tap. The path moves into a constant, SettingsAssetPath, so the load and the message cannot drift apart.

The selection of sprites now exists in two places for each channel, once from the stored state and once from the toggle. Rather than write the null check four times, I put it in ShowMusicIcon and ShowSoundIcon, each taking whether the channel is on. The stored state becomes a comparison with zero, so the existing rule that every non-zero value means on is preserved. The toggles pass the negation of the muted flag.

For the ignored request I keep the requested value in a local and compare it with the flag read afterwards, in WarnIfMuteIgnored. I considered checking whether the static event is null before firing, but that only catches the case with no subscriber at all; comparing the outcome also covers a listener that runs and fails to apply the request. It is a warning, not an error, because the panel itself remains consistent with the audio. It should not change what gets shown or stored: MasterAudio's answer stays authoritative.

Take an asset missing from SO/MapSceneSettings with MusicState at 1. Today the load gives null and the first icon selection throws on ingameMusicON. With the new code, one error names the path, both images keep the sprite they already have, and setup carries on. If music is playing and the player taps the button, true is requested; provided the listener mutes, the flag reads true and MusicState becomes 0 although no icon changes. Keeping the old picture may show the wrong state, which the error message announces.

Now take a present asset, music playing and nobody acting on the event. Today PlaylistsMuted is false, true is sent, false is read back, the ON icon is set and MusicState is written as 1, silently. The new code leaves the same icon and the same 1, but also warns that MuteMusic asked for muted True while MasterAudio reports False. This assumes a listener applies the flag synchronously. The current code already depends on that by reading it straight after the event, so the comparison adds no new assumption. Whether the Fire helper accepts an event with no subscribers still has to be checked, though it probably does.

The dialog code now fetches the latest object once into a local, which keeps the check, the component lookup and the message talking about the same object. If the component is there, CloseDialog gets it exactly as before. If not, the error names the object and CloseDialog is not called, so that object stays open. Hiding it by force would bypass whatever bookkeeping the UI manager probably does on close, so I leave it alone. The comment above the condition has to mention the extra requirement.

Tests should pin down four things. With no asset, setup completes, exactly one error containing the path is logged, and a toggle still updates the stored state. With the asset, state 0 gives the OFF sprites and both 1 and another non-zero value give the ON sprites, with no log output. A toggle with an effective listener warns about nothing, and one with an inert listener warns once and stores the unchanged state. An active latest dialog without BaseDialog logs its name and never reaches CloseDialog, while an ordinary one is closed as now.

@@ -19,6 +19,9 @@
 {
     public class SettingsMediator : BaseUI
     {
+        // Relative to a Resources folder; also named in the error when the asset is missing.
+        private const string SettingsAssetPath = @"SO/MapSceneSettings";
+
         [SerializeField] private IngameSettingsGroupExpander groupExpander;
 
         private UIButton settingsButton;
@@ -50,8 +53,14 @@
         protected override void Setup()
         {
             // Holds the on and off icons for music and sound; Resources.Load needs the asset at
-            // this path under a Resources folder.
-            settingsDialogSO = Resources.Load<SettingsDialogSO>(@"SO/MapSceneSettings");
+            // SettingsAssetPath under a Resources folder and returns null when it is not there.
+            settingsDialogSO = Resources.Load<SettingsDialogSO>(SettingsAssetPath);
+            if (settingsDialogSO == null)
+            {
+                Debug.LogError("SettingsMediator: no SettingsDialogSO found at Resources path '" + SettingsAssetPath
+                               + "'. The music and sound icons will not follow their state.", this);
+            }
+
             settingsButton = GetUIComponent<UIButton>("ButtonSettings");
             musicButton = GetUIComponent<UIButton>("ButtonMusic");
             soundButton = GetUIComponent<UIButton>("ButtonSound");
@@ -116,13 +125,26 @@
         {
             // A stored state of 0 means off and any other value shows the on icon; for example,
             // MusicState 1 shows ingameMusicON.
-            musicImage.sprite = GameData.MusicState == 0
-                ? settingsDialogSO.ingameMusicOFF
-                : settingsDialogSO.ingameMusicON;
-
-            soundImage.sprite = GameData.SoundState == 0
-                ? settingsDialogSO.ingameSoundOFF
-                : settingsDialogSO.ingameSoundON;
+            ShowMusicIcon(GameData.MusicState != 0);
+            ShowSoundIcon(GameData.SoundState != 0);
+        }
+
+        // Without the settings asset the image keeps its current sprite; Setup has already
+        // reported the missing asset.
+        private void ShowMusicIcon(bool isOn)
+        {
+            if (settingsDialogSO != null)
+            {
+                musicImage.sprite = isOn ? settingsDialogSO.ingameMusicON : settingsDialogSO.ingameMusicOFF;
+            }
+        }
+
+        private void ShowSoundIcon(bool isOn)
+        {
+            if (settingsDialogSO != null)
+            {
+                soundImage.sprite = isOn ? settingsDialogSO.ingameSoundON : settingsDialogSO.ingameSoundOFF;
+            }
         }
 
         private void OnWinLevel()
@@ -138,11 +160,20 @@
             musicButton.RemoveAllPressedListeners();
             soundButton.RemoveAllPressedListeners();
 
-            // The latest dialog is closed only if one exists and it is active.
-            if (Singleton<UIManager>.Instance.GetLatestOpenedDialog() != null
-                && Singleton<UIManager>.Instance.GetLatestOpenedDialog().activeSelf)
-            {
-                Singleton<UIManager>.Instance.CloseDialog(Singleton<UIManager>.Instance.GetLatestOpenedDialog().GetComponent<BaseDialog>());
+            // The latest dialog is closed only if one exists, it is active and it has a BaseDialog.
+            var latestDialog = Singleton<UIManager>.Instance.GetLatestOpenedDialog();
+            if (latestDialog != null && latestDialog.activeSelf)
+            {
+                var dialog = latestDialog.GetComponent<BaseDialog>();
+                if (dialog != null)
+                {
+                    Singleton<UIManager>.Instance.CloseDialog(dialog);
+                }
+                else
+                {
+                    Debug.LogError("SettingsMediator: cannot close the latest dialog '" + latestDialog.name
+                                   + "' because it has no BaseDialog component.", latestDialog);
+                }
             }
         }
 
@@ -205,10 +236,12 @@
             // The icon and the stored state follow what MasterAudio reports after the event, not
             // the value that was sent. Example: music playing means false is read and true is
             // fired; if a listener mutes, the OFF icon is shown and MusicState becomes 0.
-            GenericEventHandlerHelper.Fire(SettingsMediator.MuteMusic, !MasterAudio.PlaylistsMuted);
+            var muteRequested = !MasterAudio.PlaylistsMuted;
+            GenericEventHandlerHelper.Fire(SettingsMediator.MuteMusic, muteRequested);
 
             var playlistsMuted = MasterAudio.PlaylistsMuted;
-            this.musicImage.sprite = playlistsMuted ? settingsDialogSO.ingameMusicOFF : settingsDialogSO.ingameMusicON;
+            WarnIfMuteIgnored("MuteMusic", muteRequested, playlistsMuted);
+            ShowMusicIcon(!playlistsMuted);
 
             GameData.MusicState = Convert.ToInt32(!playlistsMuted);
         }
@@ -217,12 +250,25 @@
         {
             // Same sequence as ToggleMusic but with the mixer mute flag, so SoundState 1 means the
             // mixer is not muted.
-            GenericEventHandlerHelper.Fire(SettingsMediator.MuteSound, !MasterAudio.MixerMuted);
+            var muteRequested = !MasterAudio.MixerMuted;
+            GenericEventHandlerHelper.Fire(SettingsMediator.MuteSound, muteRequested);
 
             var mixerMuted = MasterAudio.MixerMuted;
-            this.soundImage.sprite = mixerMuted ? settingsDialogSO.ingameSoundOFF : settingsDialogSO.ingameSoundON;
+            WarnIfMuteIgnored("MuteSound", muteRequested, mixerMuted);
+            ShowSoundIcon(!mixerMuted);
 
             GameData.SoundState = Convert.ToInt32(!mixerMuted);
+        }
+
+        // A listener that is missing or did not apply the request leaves MasterAudio in a state
+        // other than the requested one.
+        private void WarnIfMuteIgnored(string eventName, bool requested, bool actual)
+        {
+            if (requested != actual)
+            {
+                Debug.LogWarning("SettingsMediator: " + eventName + " asked for muted " + requested
+                                 + " but MasterAudio reports " + actual + ". Check that a listener is subscribed.", this);
+            }
         }
     }
 }
